The Redis connection-string parser only copes with a host part shaped like name or name:port. An unbracketed IPv6 address is cut at its last colon into a broken host and a bogus port, a bracketed one without a port is refused, and a Redis URI ending in a database or query is refused or gives a wrong host. The startup probe should get the right host and port for all of these. IPv6 hosts should come back bracketed, as with [::1]:6380 today, and need brackets to carry a port; anything else in brackets should be refused. Ignore the URI tail, and leave credential lookup alone.

The host part of the connection string is read with one rule: find the last colon, and if it sits after index 0, treat everything behind it as the port. That is right for cache:6380 and for a plain name, but it assumes that a colon only ever separates a port and that nothing follows the port. IPv6 addresses break the first assumption and Redis URIs break the second. Both go wrong in the same few lines, so I want to treat them as one job: read the address part properly.

The IPv6 failures come in two flavours. For [::1] the last colon lies inside the brackets, so the port text is 1] and the result is the error invalid port '1]', which blames a port nobody wrote. For the bare 2001:db8::5 it is worse, because the call succeeds: the port text is 5, the host is 2001:db8: with a trailing colon, and the caller is told all is well. A startup probe given that endpoint would probably fail to connect and point at the network when the parser is at fault.

The URI case is similar. Once the scheme and user info are gone, redis://cache:6380/0 leaves cache:6380/0 as the host segment. The last colon is at index 5, the port text is 6380/0, int.TryParse rejects it, and the error is invalid port '6380/0'. Without a port, redis://cache/0 has no colon at all, so the host becomes cache/0 with the default port and the method goes on as if that were a usable name. With the new reading the first gives host cache and port 6380, the second host cache and the default port.

I cut the URI tail from the first comma segment, not from the whole string. The code deliberately lets comma-separated directives follow a URI, and a password directive may well contain a slash or a question mark, so cutting before the split could truncate a password that is read correctly today. The cut applies only when a scheme was present, so I need to remember that fact past the scheme block. It happens before the empty-host check, which means redis:///0 ends in the existing message about a missing host segment.

For the host itself I move the splitting into a private helper that returns the host and the port text, or null when there is no port. Range checking stays in TryParse with its condition and message as they are. I considered only adjusting the last-colon search, for instance skipping colons before a closing bracket, but that solves [::1] and does nothing for the bare form. Handing the whole string to System.Uri is another option, yet it would not fit the comma format, and the two formats share this code from the split onwards.

A bare address needs a decision because it is ambiguous: ::1:6380 could be an address with a port or simply a longer address. Today it reads as host ::1 and port 6380. I take the text as an address whenever it has at least two colons and IPAddress.TryParse accepts it, so this input becomes [::1:6380] on the default port. That is a visible difference, and it is the usual convention that a port needs brackets. Text with several colons that is not a valid address still falls through to the last-colon rule, so it behaves as before. The two-colon condition also keeps an ordinary name:port string away from the address parser.

The returned form of the host matters too. At present [::1]:6380 gives [::1] with the brackets kept, and callers may rely on that, for example when they join host and port for a message. I keep the brackets and put them around a bare address as well, so 2001:db8::5 comes back as [2001:db8::5] with the default port. Stripping them everywhere would be just as consistent but would alter a result that is correct today. Whether the probe passes the host straight to a socket still has to be checked, though .NET address parsing accepts the bracketed form.

Brackets now promise an IPv6 address, so I check what is inside them. The explicit colon test is needed because IPAddress.TryParse is also happy with IPv4 text. A missing closing bracket, a name in brackets, or stray text after the bracket gets its own error that quotes the segment. This does refuse something like [cache]:6380, which passes today with the brackets in the host. An empty port after the bracket, as in [::1]:, reaches the port check and fails there just as cache: does.

Some things I leave alone on purpose. The user info is still found by the first @ in the text after the scheme, so a query that itself contains an @ is misread as it is now; narrowing that search could break passwords with a slash in them. Query options are dropped, including a password given there, since only the comma directives and the user info supply one. A leading single colon is still not a port separator. The summary comment has to describe the wider set of accepted forms.

Tests should pin host and port for [::1], [::1]:6380, 2001:db8::5 and ::1:6380, and for redis://cache:6380/0, redis://cache/0 and redis://[::1]:6380/0?x=1. One with redis://cache:6380/0,password=a/b should show that the password survives the tail cut. On the failing side I want [::1, [cache]:6380, [::1]x and [::1]:70000, the last with the existing port message. Plain cache, cache:6380 and cache:0 belong in the same table to show that the everyday forms have not moved.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace TorroZo.Services.Platform.Caching;
 
 /// <summary>
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Parses a StackExchange.Redis connection string into an endpoint descriptor.
-    /// Handles URI format (redis://[password@]host[:port]) and CSV format (host,password=...,ssl=...).
+    /// Handles URI format (redis://[password@]host[:port][/database][?options]) and CSV format
+    /// (host,password=...,ssl=...). The database and options of a URI are ignored.
+    /// An IPv6 host may be written bare, but needs brackets when a port follows: [::1]:6380.
     /// </summary>
     public static bool TryParse(this string? connectionString,
         out RedisEndpoint endpoint, out string error)
@@ -24,8 +28,9 @@
         }
 
         // Strip optional URI scheme prefix (redis:// or rediss://).
-        if (cs.StartsWith("redis://", StringComparison.OrdinalIgnoreCase) ||
-            cs.StartsWith("rediss://", StringComparison.OrdinalIgnoreCase))
+        var isUri = cs.StartsWith("redis://", StringComparison.OrdinalIgnoreCase) ||
+            cs.StartsWith("rediss://", StringComparison.OrdinalIgnoreCase);
+        if (isUri)
         {
             var schemeEnd = cs.IndexOf("://", StringComparison.Ordinal) + 3;
             cs = cs[schemeEnd..];
@@ -47,6 +52,13 @@
         // Split on commas to handle `host:port,key=value,...` format.
         var segments = cs.Split(',');
         var hostSegment = segments[0].Trim();
+        if (isUri)
+        {
+            // Drop /database, ?options and #fragment. Only the host segment is cut, because a
+            // password= directive further on may contain these characters.
+            var tailIdx = hostSegment.IndexOfAny(new[] { '/', '?', '#' });
+            if (tailIdx >= 0) hostSegment = hostSegment[..tailIdx];
+        }
         if (hostSegment.Length == 0)
         {
             error = "connection string has no host segment";
@@ -54,20 +66,19 @@
         }
 
         // Parse host:port from first segment.
-        var host = hostSegment;
+        if (!TrySplitHost(hostSegment, out var host, out var portStr))
+        {
+            error = $"invalid bracketed IPv6 address '{hostSegment}'";
+            return false;
+        }
+
+        // Example: cache:6380,password=x gives host cache and port 6380, while a port outside
+        // 1 to 65535 fails.
         var port = RedisEndpoint.DefaultPort;
-        var lastColon = hostSegment.LastIndexOf(':');
-        // A colon at index 0 is not treated as a port separator. Example: cache:6380,password=x
-        // gives host cache and port 6380, while a port outside 1 to 65535 fails.
-        if (lastColon > 0)
+        if (portStr is not null && (!int.TryParse(portStr, out port) || port <= 0 || port > 65535))
         {
-            var portStr = hostSegment[(lastColon + 1)..];
-            if (!int.TryParse(portStr, out port) || port <= 0 || port > 65535)
-            {
-                error = $"invalid port '{portStr}'";
-                return false;
-            }
-            host = hostSegment[..lastColon];
+            error = $"invalid port '{portStr}'";
+            return false;
         }
 
         if (host.Length == 0)
@@ -94,4 +105,45 @@
         endpoint = new RedisEndpoint(host, port, password);
         return true;
     }
+
+    /// <summary>
+    /// Splits a non-empty host segment into host and port text (null when no port is given).
+    /// IPv6 hosts are returned in brackets. Fails only for a malformed bracketed address.
+    /// </summary>
+    private static bool TrySplitHost(string hostSegment, out string host, out string? portStr)
+    {
+        host = hostSegment;
+        portStr = null;
+
+        if (hostSegment[0] == '[')
+        {
+            var close = hostSegment.IndexOf(']');
+            var address = close > 0 ? hostSegment[1..close] : string.Empty;
+            var rest = hostSegment[(close + 1)..];
+            // The colon check keeps out IPv4 text, which IPAddress accepts as well.
+            if (!address.Contains(':') || !IPAddress.TryParse(address, out _) ||
+                (rest.Length > 0 && rest[0] != ':'))
+                return false;
+
+            host = hostSegment[..(close + 1)];
+            if (rest.Length > 0) portStr = rest[1..];
+            return true;
+        }
+
+        var lastColon = hostSegment.LastIndexOf(':');
+        // With two or more colons, a valid IPv6 address is taken whole and has no port.
+        if (hostSegment.IndexOf(':') != lastColon && IPAddress.TryParse(hostSegment, out _))
+        {
+            host = $"[{hostSegment}]";
+            return true;
+        }
+
+        // A colon at index 0 is not treated as a port separator.
+        if (lastColon > 0)
+        {
+            host = hostSegment[..lastColon];
+            portStr = hostSegment[(lastColon + 1)..];
+        }
+        return true;
+    }
 }
